The story dialog can ease characters in but cannot ease them out. With the effect flag, showing a face or a line of dialog fades it in from transparent, and the face slides in from the side. Hiding a face or a dialog always makes it vanish in the same frame, so every scene change between speakers ends with an abrupt cut.

Story scripts need a way to ask for a matching fade-out when they hide a face or a dialog. Callers that hide things today must keep the instant behaviour they have now.

Today the controller keeps one alpha per character position. ShowFace and ShowDialog reset it to 0 when showingFx is set, and Update lerps it back toward 0.5, writing the value into the _TintColor of both the face and the dialog renderer while it is below 0.5. HideFace and HideDialog both set enabled to false on the renderer. HideDialog also turns off the next button. There is no state for a renderer that is on its way out, so a hide cannot be animated.

I want hiding to be an opt-in effect, in the same spirit as showingFx on the show calls. I will keep the existing one-argument HideFace and HideDialog exactly as they are and add two-argument versions that take a hidingFx flag. HideAll, End and any other code calling the old signatures keep the instant cut. Elsewhere in the program something already switches the next button off directly, and it is unaffected.

I could reuse the existing alpha array by letting it run downward, for example by treating values above 0.5 as a fade-out. That would overload the meaning documented on the field and tangle the fade-out with a fade-in running at the same position. The fade-in block writes alpha[i] into both renderers, so a single shared value would fight itself whenever a face fades in while the old dialog at that position fades out.

Instead I add a separate fade-out alpha per position and two flag arrays, one for the face and one for the dialog. In Update the new block runs after the fade-in block. It lerps the fade-out alpha toward 0 at the same rate of Time.deltaTime*5 and writes it only into the renderers whose flag is set. Because it runs second, a renderer that is fading out wins over the fade-in write in the same frame, and a renderer that is not fading still gets alpha[i]. Once the value drops below 0.01, the block clears the flags and calls the instant HideFace or HideDialog for whichever parts were fading.

A fade-out starts from the current fade-in alpha, so hiding a face that is still half faded in does not jump to full opacity first. If the other part at the same position is already fading out, the new one joins the running value instead of restarting it. This matches how the fade-in already shares one alpha between face and dialog. Calling the fx hide on a renderer that is already disabled, or passing false, just falls through to the instant hide.

The main trap is the tint left behind on the material. ShowFace without the effect never writes a colour, so it relies on the tint that is already there. If a fade-out left the tint near 0 and the renderer were simply disabled, the next non-fx ShowFace would show a nearly invisible face. To prevent that, a small helper stops a pending fade for one part and writes alpha[i] back into that renderer's tint. Normally alpha[i] sits at 0.5; if a fade-in is still running it is the value that block is about to continue from anyway. The instant hides call this helper, so HideAll and End also cancel any fade in progress. ShowFace and ShowDialog call it before they enable the renderer, so showing a part in the middle of its fade-out cancels the fade. The completion path in Update clears the flags through the same helper before it calls the hide methods. That way a subclass that overrides the one-argument hides cannot leave a flag stuck and re-trigger the hide every frame.

Take an example. A story calls ShowFace with pos Left and showingFx true. alpha[1] goes to 0 and climbs back to 0.5. Later the story calls HideFace(Left). Under the present lines and under the new ones, face[1] is disabled at once. If it instead calls the new HideFace(Left, true), face[1] stays enabled. The fade-out alpha starts at 0.5 and drops frame by frame, and the face tint follows it while the dialog tint is left alone. After it falls below 0.01, the tint is restored to 0.5 and face[1] is disabled. A following ShowFace(..., Left, false) then shows the face at full tint, as it does today.

A second example: HideDialog(Right, true) while the right dialog is visible. The next button goes off immediately, as the existing comment says for hiding either dialog. The dialog at index 0 fades, and it is then disabled through HideDialog(Right). That switches the button off once more, which is harmless. If ShowDialog for Right arrives mid-fade with a new mesh and material, the fade is cancelled first, so the new text appears under the normal rules.

Tests should cover several cases. The one-argument hides must still disable immediately. An fx hide must keep the renderer enabled until the alpha crosses the threshold, then disable it with the tint back at alpha[i]. A show during a fade-out must cancel the fade. HideAll must cancel pending fades. A face fade must not alter the dialog tint at the same position.

Nothing else needs to move. The skip, exit and text background logic, and the serialized fields that the scene setup assigns, keep their names and behaviour.

@@ -35,6 +35,12 @@
 /// </summary>
 float[] alpha=new float[2];
 float[] move=new float[2];
+/// <summary>
+/// Fade-out per position; a part is fading while its flag is set, then it is hidden.
+/// </summary>
+float[] alphaOut=new float[2];
+bool[] fadingFace=new bool[2];
+bool[] fadingDialog=new bool[2];
 void OnDestroy()
 {
 _this=null;
@@ -95,6 +101,25 @@
   face[i].material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,alpha[i]));
   dialogText[i].material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,alpha[i]));
   }
+ if(fadingFace[i] || fadingDialog[i])
+  {
+  alphaOut[i]=Mathf.Lerp(alphaOut[i],0,Time.deltaTime*5);
+  if(fadingFace[i])
+    face[i].material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,alphaOut[i]));
+  if(fadingDialog[i])
+    dialogText[i].material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,alphaOut[i]));
+  if(alphaOut[i]<0.01f)
+    {
+    bool f=fadingFace[i];
+    bool d=fadingDialog[i];
+    StopFaceFade(i);
+    StopDialogFade(i);
+    if(f)
+      HideFace((GUICharactersPosition)(i+1));
+    if(d)
+      HideDialog((GUICharactersPosition)(i+1));
+    }
+  }
 
  }
 }
@@ -102,6 +127,7 @@
 {
 // Position values start at 1, so the value minus one is the array index.
 int i=(int)(pos)-1;
+StopFaceFade(i);
 face[i].enabled=true;
 // Face values start at 1 for meshesFaces.
 faceMeshFilter[i].mesh=meshesFaces[(int)f-1];
@@ -117,6 +143,7 @@
 public virtual void ShowDialog(Mesh meshText,Material mat,GUICharactersPosition pos,bool showingFx)
 {
 int i=(int)(pos)-1;
+StopDialogFade(i);
 dialogText[i].enabled=true;
 
 dialogTextMeshFilter[i].mesh=meshText;
@@ -130,14 +157,55 @@
 public virtual void HideFace(GUICharactersPosition pos)
 {
 int i=(int)(pos)-1;
+StopFaceFade(i);
 face[i].enabled=false;
 }
 public virtual void HideDialog(GUICharactersPosition pos)
 {
 int i=(int)(pos)-1;
+StopDialogFade(i);
 dialogText[i].enabled=false;
 // Hiding either dialog also hides the next button.
 button.enabled=false;
+}
+// With hidingFx the face fades out first and is hidden when the fade ends.
+public virtual void HideFace(GUICharactersPosition pos,bool hidingFx)
+{
+int i=(int)(pos)-1;
+if(!hidingFx || !face[i].enabled)
+  {
+  HideFace(pos);
+  return;
+  }
+if(!fadingFace[i] && !fadingDialog[i])
+  alphaOut[i]=alpha[i];
+fadingFace[i]=true;
+}
+public virtual void HideDialog(GUICharactersPosition pos,bool hidingFx)
+{
+int i=(int)(pos)-1;
+if(!hidingFx || !dialogText[i].enabled)
+  {
+  HideDialog(pos);
+  return;
+  }
+button.enabled=false;
+if(!fadingFace[i] && !fadingDialog[i])
+  alphaOut[i]=alpha[i];
+fadingDialog[i]=true;
+}
+// Stopping a fade puts the tint back so a later Show without fx is fully visible.
+void StopFaceFade(int i)
+{
+if(!fadingFace[i]) return;
+fadingFace[i]=false;
+face[i].material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,alpha[i]));
+}
+void StopDialogFade(int i)
+{
+if(!fadingDialog[i]) return;
+fadingDialog[i]=false;
+dialogText[i].material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,alpha[i]));
 }
 public virtual void ShowButtonNext()
 {
